Today every write through this connection class stands alone. EjecutaSQL commits each statement on its own. A caller that needs several inserts or updates to succeed together cannot get that: when the third statement fails, the first two are already committed. VaciaInformacion has the same gap. Its bulk copy runs outside any transaction, so a failure leaves earlier batches in the table, and it can only load one table per call.

Callers need two things. They need to run a list of SQL statements as one unit that either commits entirely or leaves nothing behind. They also need bulk loads, including loads of several DataSet tables into several destinations, to be all-or-nothing. VaciaInformacion(ds, tabla) should keep its signature and its messages, but it should stop leaving partial data behind.

Every method in this class that writes, except GuardaImagenBD, follows the same pattern. It points the shared conn at the decrypted connection string, opens it, does one piece of work and closes it. EjecutaSQL wraps its single statement in a "Consultas" transaction, so each call is atomic by itself, but nothing spans two calls. A caller with a header insert followed by detail inserts has to call EjecutaSQL several times. If a later statement fails, the earlier ones are already committed and the caller has no handle to undo them. The transaction lives inside the method and is committed before the method returns.

VaciaInformacion is weaker still. Its own comment says the bulk copy runs outside any transaction, so batches written before a failure remain in the table. With BatchSize at 100000, a 250,000-row load that breaks on a row in the third batch leaves 200,000 rows committed in the destination. The caller only gets an exception message and has to clean up by hand. The method also sends only ds.Tables[0]. Loading several related tables takes several calls, and each call has its own partial-failure problem.

What I want is a way to run a sequence of statements inside one transaction, and a bulk load that runs inside a transaction and can take several tables at once. The existing VaciaInformacion should become atomic as well, rather than keeping the partial-write behaviour next to a better method.

For the statements I am adding a new method, EjecutaLoteSQL, taking an IEnumerable<string>. I considered an overload of EjecutaSQL, and a string cannot bind to IEnumerable<string>, so it would compile. But a separate name makes the different commit behaviour obvious at the call site, and it avoids any ambiguity for a caller passing null. The new method opens conn the same way EjecutaSQL does and begins a ReadCommitted "Consultas" transaction. It runs each statement as a Text command bound to that transaction and commits once after the loop. Its catch has the same shape as EjecutaSQL's: roll back while Tran still belongs to conn, close, and rethrow with the same "Error al Registrar/Actualizar la Informacion" prefix and the same misspelled "Detalle del Erorr" so messages from both methods look alike. IEnumerable<string> needs System.Collections.Generic, so that import comes along.

Two details matter in that method. First, it returns the total number of affected rows instead of EjecutaSQL's constant 0, because for a batch the count is the one useful thing a caller can check. ExecuteNonQuery gives -1 for statements such as create table, and for everything when NOCOUNT is on. Adding -1 would make the total wrong, so only positive counts are summed. Second, a batch error is much more useful if it says which statement failed. I count statements as they start and put "en la instrucción N" into the message. The counter stays at 0 if PreparaConexion or Open fails, and I reset it to 0 after the loop, so a failure in Commit does not blame the last statement. In both cases the message carries no position. Because the statements come from a lazily enumerated sequence, an exception thrown by the caller's own iterator also lands in the catch and rolls back the statements already run.

Here is an example. Take the sequence "insert into Abonos values (1)" and "insert into NoExiste values (2)". Calling EjecutaSQL twice today leaves row 1 in Abonos and throws on the second call. The new method throws a message containing "en la instrucción 2" and rolls back, so Abonos stays empty. If the second statement is "insert into Abonos values (2)", the method returns 2 and both rows are there. An empty sequence opens the connection, commits an empty transaction and returns 0, which is harmless.

For the bulk load, I am adding VaciaInformacionTablas(DataSet ds, params string[] NombresTablasDestino). NombresTablasDestino[i] receives ds.Tables[i]. I deliberately avoid overloading VaciaInformacion with the params array. A call with a single string would still resolve to the existing method, because it applies in normal form. But VaciaInformacion(ds, null) would become ambiguous between string and string[] and stop compiling, and I do not want to break any caller.

The new method keeps the structure of the old body. Globales.Inicializar runs first, and the ConnectionString assignment stays outside the try, so a decryption failure still reaches the caller unwrapped, as the existing comment says. Inside the try it opens conn, begins the "Consultas" transaction, and builds each SqlBulkCopy with SqlBulkCopyOptions.Default and Tran. Passing an external transaction changes what BatchSize means. Batches are still sent 100,000 rows at a time, but none of them is committed on its own. The single Commit after the last table is what makes the data permanent. BulkCopyTimeout stays 10000 and applies to each WriteToServer call, so each table gets its own limit. The catch gains the same guarded Rollback the other methods use, and it still rethrows only ex.Message.

VaciaInformacion(ds, tabla) becomes a one-line call to VaciaInformacionTablas(ds, tabla). With one name, only ds.Tables[0] is sent, exactly as before. The decryption path and the message wrapping behave as before, and Globales.Inicializar still runs once per call. An empty DataSet still fails at ds.Tables[0] inside the try with the same exception message. The only difference is the connection now has a transaction to roll back. The caller-visible change is the one this work is for: the 250,000-row load that fails in the third batch now leaves 0 rows instead of 200,000.

The mapping has edge cases. If ds has more tables than names, the extra tables are not sent, which generalises today's rule that only the first table goes. If there are more names than tables, ds.Tables[i] throws for the missing index. That happens inside the try, so everything already loaded is rolled back. I am not adding a separate count check before opening, because that would change the message an empty DataSet produces through the old method. A null names array fails on Length inside the try and is wrapped the same way.

The rollback guard needs some thought for bulk copy. If the server aborts the transaction itself, which severe errors can do, SqlTransaction should be zombied and its Connection null. The existing Tran?.Connection == conn check then skips the Rollback instead of throwing a second exception over the real one. After a normal Commit or Rollback, Connection is null too, so a stale Tran from an earlier call never matches. This is why I reuse the guard unchanged rather than calling Rollback unconditionally.

There is a cost. A long load now holds its locks and its log space until the final commit, where before each batch released them as it committed. For the tables this class loads I accept that, since partial data is worse than a longer-held lock. I will note the transaction scope in the comments so nobody is surprised. The file header, the comment on Tran and the comments inside the bulk method all describe the old single-table, non-transactional behaviour, and they get rewritten to match.

Tests should pin down several things. A failing second statement leaves the first unapplied and names position 2 in the message. The returned count sums real row counts and ignores DDL. A two-table load whose second destination rejects its rows leaves the first destination empty. VaciaInformacion(Ds, "Inventario") still loads ds.Tables[0] successfully. And a load with more names than tables fails without writing anything.

@@ -1,14 +1,18 @@
 /*
- * Offers the same SQL Server operations as ClsConexion, but PreparaConexion builds the connection
- * string by decrypting host, user, password and database from the app settings with the Key and IV
- * settings, and it repeats that work on every call. EjecutaSQL, ObtieneImagenBD, RealizaConsulta
- * and VaciaInformacion share the single conn field. Each sets its ConnectionString, opens it and
+ * Offers the same SQL Server operations as ClsConexion plus two batched ones, but PreparaConexion
+ * builds the connection string by decrypting host, user, password and database from the app
+ * settings with the Key and IV settings, and it repeats that work on every call. EjecutaSQL,
+ * EjecutaLoteSQL, ObtieneImagenBD, RealizaConsulta and VaciaInformacionTablas (which
+ * VaciaInformacion calls) share the single conn field. Each sets its ConnectionString, opens it and
  * closes it before returning, so one call on an instance must finish before the next starts.
+ * EjecutaLoteSQL runs several statements and VaciaInformacionTablas bulk loads several tables, each
+ * inside one transaction, so either everything a call writes is committed or none of it is.
  * GuardaImagenBD opens its own connection and disposes the caller's image after committing. On
  * failure these methods roll back a transaction still open on their connection, close it and
  * rethrow the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,8 +43,11 @@
         public int TipoConexion;
 
         /// <summary>
-        /// Shared by all transactional methods; each call replaces it, and the catch blocks roll it
-        /// back only while it still belongs to conn.
+        /// Shared by all transactional methods; each call replaces it and keeps it for all of its
+        /// commands, so EjecutaLoteSQL and VaciaInformacionTablas commit or roll back every
+        /// statement and table of the call together. The catch blocks roll it back only while it
+        /// still belongs to the call's connection; after Commit, Rollback or a server-side abort
+        /// its Connection is null and no second rollback is attempted.
         /// </summary>
         private SqlTransaction Tran;
 
@@ -74,6 +81,53 @@
                     Tran.Rollback("Consultas");
                 conn.Close();
                 throw new Exception("Error al Registrar/Actualizar la Informacion. Detalle del Erorr: " + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ejecuta varias Instrucciones SQL dentro de una sola transacción: si una falla, ninguna
+        /// queda registrada.
+        /// </summary>
+        /// <param name="ConsultasSql">Instrucciones SQL, en el orden en que se ejecutan</param>
+        /// <returns>Total de registros afectados por todas las instrucciones</returns>
+        public int EjecutaLoteSQL(IEnumerable<string> ConsultasSql)
+        {
+            int result = 0;
+            // Position (starting at 1) of the statement running when a failure happens; 0 while
+            // connecting or committing, so those errors name no statement.
+            int indice = 0;
+            try
+            {
+                conn.ConnectionString = this.PreparaConexion();
+                conn.Open();
+                Tran = conn.BeginTransaction(IsolationLevel.ReadCommitted, "Consultas");
+                foreach (string ConsultaSql in ConsultasSql)
+                {
+                    indice++;
+                    SqlCommand sqlCommand = new SqlCommand(ConsultaSql, conn, Tran)
+                    {
+                        CommandType = CommandType.Text
+                    };
+                    int afectados = sqlCommand.ExecuteNonQuery();
+                    // ExecuteNonQuery gives -1 for statements that touch no rows, such as create
+                    // table, or when NOCOUNT is on; those add nothing to the total.
+                    if (afectados > 0)
+                        result += afectados;
+                }
+                indice = 0;
+                Tran.Commit();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                if (Tran?.Connection == conn)
+                    Tran.Rollback("Consultas");
+                conn.Close();
+                string detalle = "Error al Registrar/Actualizar la Informacion";
+                if (indice > 0)
+                    detalle += " en la instrucción " + indice;
+                throw new Exception(detalle + ". Detalle del Erorr: " + ex.Message);
             }
             return result;
         }
@@ -221,11 +275,23 @@
         }
 
         /// <summary>
-        /// Bulk de información en la Base de datos
-        /// </summary>
-        /// <param name="ds"></param>
-        /// <param name="NombreTablaDestino"></param>
+        /// Bulk de información en la Base de datos, dentro de una transacción: si falla, no queda
+        /// ningún registro en la tabla destino.
+        /// </summary>
+        /// <param name="ds">Solo se envía ds.Tables[0]</param>
+        /// <param name="NombreTablaDestino">Tabla que recibe ds.Tables[0]</param>
         public void VaciaInformacion(DataSet ds, string NombreTablaDestino)
+        {
+            VaciaInformacionTablas(ds, NombreTablaDestino);
+        }
+
+        /// <summary>
+        /// Bulk de varias tablas en la Base de datos dentro de una sola transacción: si falla
+        /// cualquier tabla, no queda registrada ninguna.
+        /// </summary>
+        /// <param name="ds">ds.Tables[i] se envía a NombresTablasDestino[i]</param>
+        /// <param name="NombresTablasDestino">Tablas destino, en el orden de ds.Tables</param>
+        public void VaciaInformacionTablas(DataSet ds, params string[] NombresTablasDestino)
         {
             Globales.Inicializar();
             // This sits outside the try, so a decryption failure reaches the caller directly,
@@ -234,21 +300,32 @@
             try
             {
                 conn.Open();
-                // The bulk copy runs outside any transaction, so batches written before a failure
-                // remain in the table.
-                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(conn))
+                // Every table is copied inside one transaction, so a failure in any table or batch
+                // rolls back everything loaded before it, earlier tables included. Locks and log
+                // space are held until the final commit.
+                Tran = conn.BeginTransaction(IsolationLevel.ReadCommitted, "Consultas");
+                // NombresTablasDestino[i] receives ds.Tables[i]. Tables of ds past the last name are
+                // not sent; a name without its table throws here and rolls everything back.
+                for (int i = 0; i < NombresTablasDestino.Length; i++)
                 {
-                    // For example, 250,000 rows go in batches of 100,000, 100,000 and 50,000. Only
-                    // ds.Tables[0] is sent.
-                    sqlBulkCopy.BatchSize = 100000;
-                    sqlBulkCopy.BulkCopyTimeout = 10000;
-                    sqlBulkCopy.DestinationTableName = NombreTablaDestino;
-                    sqlBulkCopy.WriteToServer(ds.Tables[0]);
+                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, Tran))
+                    {
+                        // For example, 250,000 rows go in batches of 100,000, 100,000 and 50,000;
+                        // inside the transaction no batch is committed on its own. The timeout
+                        // applies to each table separately.
+                        sqlBulkCopy.BatchSize = 100000;
+                        sqlBulkCopy.BulkCopyTimeout = 10000;
+                        sqlBulkCopy.DestinationTableName = NombresTablasDestino[i];
+                        sqlBulkCopy.WriteToServer(ds.Tables[i]);
+                    }
                 }
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
+                Tran.Commit();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                if (Tran?.Connection == conn)
+                    Tran.Rollback("Consultas");
                 conn.Close();
                 throw new Exception(ex.Message);
             }
